Every down button sits at the same hard-coded default and reverted offsets, so two buttons of this type cannot be placed differently without changing code. Make both offsets adjustable per button in the Unity editor, and also while the game runs, with the button moving at once and keeping its current side and short state. Buttons nobody adjusts must stay exactly where they are today.

Init assigns _defaultPosition and _revertedPosition from literals, (-432, 142) and (-182.5, 142), straight after base.Init. Every instance therefore ends up with the same pair, and anything written to those two members earlier is overwritten. That matters because the class serves more than one control: the menu scene adds it as DownButton and the race scene uses it for SlideButton. If one of them should sit elsewhere, the only options today are changing the numbers for both or subclassing just to swap two vectors.

I move the literals into two serialized private fields, _placementDefault and _placementReverted, and let Init copy from them. The initializers hold the same numbers, so a component created from code, or one whose saved data has no such fields, still starts from (-432, 142) and (-182.5, 142). I keep these fields separate from _defaultPosition and _revertedPosition because those come from the base class, and exposing them there would probably touch sibling buttons that have their own numbers.

For changes during play I add SetPlacement, which stores the new pair and then calls UpdatePosition with the current _isLongReverted and _isShortReverted. Toggling through ShortRevert would be the wrong route: as the header comment says, it mirrors the current area in place and depends on the area matching the previous flag. UpdatePosition starts from the stored defaults, so laying out again in the same state should not mirror an already mirrored area a second time. SetPlacement also writes the serialized fields, so a later Init does not bring back the old offsets.

Take a button that should sit at (-500, 200) by default and (-250, 200) when reverted. Under the present lines Init gives it (-432, 142) and (-182.5, 142) whatever is wanted. With the new lines, entering those values in the inspector makes Init store them, and calling SetPlacement with them does the same at run time and lays the button out again. Offsets keep their present meaning: they are right-side values, and the left side negates x, so a button on the left without the short flag should land at x 250. A button left alone still gets -432 and -182.5.

SetPlacement has to run after Init, since it relies on the area offsets that Init stores and probably on the rect transform that base.Init sets up; I put that in its summary. The header comment calls the offsets fixed, which stops being true, so I reword it. Tests should pin that an untouched button keeps today's two offsets after Init, that SetPlacement moves the button in each of the four flag combinations without changing either flag, and that calling it twice with the short flag set leaves the interaction area offsets the same as calling it once. That last case is the one an in-place mirror would break.

@@ -1,22 +1,41 @@
 /*
- * A concrete button with fixed default and reverted offsets that also mirrors its interaction area
+ * A concrete button with default and reverted offsets set per instance that also mirrors its interaction area
  * horizontally whenever the short flag changes. The area offsets seen at Init are stored as
  * defaults, so Init must run while the area is in its unmirrored layout. ShortRevert mirrors the
  * current area in place, so it depends on the area matching the previous flag. UpdatePosition
- * starts from the stored defaults instead.
+ * starts from the stored defaults instead, which is why SetPlacement goes through it.
  */
 using UnityEngine;
 
 public class UIDownButton : UIButton
 {
+    // Offsets for the right side of the screen. The left side uses them with x negated.
+    [SerializeField] private Vector2 _placementDefault = new Vector2(-432, 142);
+    [SerializeField] private Vector2 _placementReverted = new Vector2(-182.5f, 142);
+
     public override void Init()
     {
         base.Init();
-        _defaultPosition = new Vector2(-432, 142);
-        _revertedPosition = new Vector2(-182.5f, 142);
+        _defaultPosition = _placementDefault;
+        _revertedPosition = _placementReverted;
         _defaultOffsetMaxInteractionArea = InteractionArea.offsetMax;
         _defaultOffsetMinInteractionArea = InteractionArea.offsetMin;
 
+    }
+
+    /// <summary>
+    /// Replaces both offsets and lays the button out again in its current long and short state.
+    /// The offsets are given for the right side. Call this after Init, which stores the area
+    /// offsets that the layout starts from.
+    /// </summary>
+    public void SetPlacement(Vector2 defaultPosition, Vector2 revertedPosition)
+    {
+        // Kept in the serialized fields too, so that a later Init does not undo the change.
+        _placementDefault = defaultPosition;
+        _placementReverted = revertedPosition;
+        _defaultPosition = defaultPosition;
+        _revertedPosition = revertedPosition;
+        UpdatePosition(_isLongReverted, _isShortReverted);
     }
 
     /// <summary>
